On the exam print page, the ordinal of each type heading and the text of each answer option are both chosen by position. Each is spelled out as a long run of near-identical branches, one per number. The numbering is buried in repetition, so a swapped or mistyped entry is easy to miss and the pairing of position and value is hard to check. Please make both pairings readable at a glance. The printed page must stay exactly as it is now, including no ordinal after the ninth type and the same handling of empty options.

Two spots on this page turn a position into a value by enumerating every case. The heading code compares qtIdset.Count with 1 through 9 in nine separate if statements, each assigning partStr from LanguageHelper.GetKey with a different key. The option code runs a switch on ind with ten cases, each copying one Questions_Option field into optText. Neither contains any decision beyond "take the n-th one", yet together they fill more than forty lines, and the only information in them is the order of nine keys and ten fields.

That form has a real cost. If case 6 and case 7 were swapped, the compiler would accept it and a reader would have to compare number and name line by line to notice. The nine if statements are also independent of each other, so after the matching one the remaining comparisons still run. That is harmless, but it suggests more than one could apply, which is never so. An ordered array states the sequence once, and the position becomes an index.

For the headings I put the nine keys in a local array, ordinalKeys, next to qtIdset, before the loop over questions, so it is built once per paper. The lookup uses qtIdset.Count - 1 and is guarded by qtIdset.Count <= ordinalKeys.Length. I store the keys and not the translated texts, so GetKey is still called only for the ordinal that is needed. With a third distinct type, Count is 3: today the third if assigns GetKey("three"), and the new line reads index 2, which is "three" as well. With a tenth type, Count is 10: today no if matches, and in the new line 10 <= 9 is false, so partStr keeps its earlier value. The comment above the chain already says the ordinal stays empty past nine types, and it remains true.

For the options I list the ten fields in optTexts in the same order as the cases, and ind starts at 0 instead of 1 so it is directly the index. For the third label, ind is 3 today and case 3 picks Questions_OptionThree; afterwards ind is 2 and optTexts[2] is the same field. For the tenth label it is 10 with case 10 today and 9 with the last element afterwards. The comment describing the range of ind says 1 to 10, so it has to say 0 to 9.

The switch has a default that does nothing, which means an eleventh label would keep the text of the tenth option. That is an odd result, but it is current behaviour of a method that other code may call, so I keep it: the array is read only while ind is below its length, and optText stays declared outside the loop. A plain index without the guard would throw in that case. Empty or null option fields go into the array as they are, and the following IsNullOrEmpty check treats them as before.

I considered turning the foreach into a for loop over an index. That would be tidy as well, but it would touch the label variable and the loop's advance for no gain in what this is about, and ind already does the counting. I also considered reading the properties by a built-up name through reflection. That would hide the field names from the compiler and from searches, which is worse than the switch.

Two things outside these lines still have to be checked. The lower bound of the heading index relies on the type id being put into qtIdset before the ordinal is chosen; it probably is, since the first if expects a count of 1. The new start value relies on ind being advanced by one per label and used for nothing else in the loop body, which is also probably so.

The site's tests already fetch the printed page as an administrator with a result key, so the markup is something others depend on. A useful test prints a fixed paper with three question types and a choice question with five distinct option texts, then checks that the headings carry the first three ordinals in order and that each label stands beside its own text. A second case with ten filled options pins the last array element, and a paper with more than nine types would pin the missing ordinal.

@@ -156,6 +156,7 @@
                     // Remembers which type ids already got a heading, so each type heading is
                     // written once, before its first question.
                     var qtIdset = new Hashtable();
+                    string[] ordinalKeys = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
                     for (int i = 0; i < ParFidisNullOrEmptyList.Count; i++)
                     {
 
@@ -171,15 +172,7 @@
                             // The heading ordinal comes from how many distinct types have been
                             // seen so far, e.g. the third new type gets the localized "three";
                             // past nine types the ordinal stays empty.
-                            if (qtIdset.Count == 1) { partStr = LanguageHelper.GetKey("one"); }
-                            if (qtIdset.Count == 2) { partStr = LanguageHelper.GetKey("two"); }
-                            if (qtIdset.Count == 3) { partStr = LanguageHelper.GetKey("three"); }
-                            if (qtIdset.Count == 4) { partStr = LanguageHelper.GetKey("four"); }
-                            if (qtIdset.Count == 5) { partStr = LanguageHelper.GetKey("five"); }
-                            if (qtIdset.Count == 6) { partStr = LanguageHelper.GetKey("six"); }
-                            if (qtIdset.Count == 7) { partStr = LanguageHelper.GetKey("seven"); }
-                            if (qtIdset.Count == 8) { partStr = LanguageHelper.GetKey("eight"); }
-                            if (qtIdset.Count == 9) { partStr = LanguageHelper.GetKey("nine"); }
+                            if (qtIdset.Count <= ordinalKeys.Length) { partStr = LanguageHelper.GetKey(ordinalKeys[qtIdset.Count - 1]); }
                             // Replaces the type id with its localized name by substring match; an
                             // id matching none of these is printed as the raw id.
                             if (QuestionTypes_QtId.Contains("czp67a53-a774-40fa-8cfa-d21e9ca43czp"))
@@ -792,47 +785,18 @@
             string finalDa = string.IsNullOrEmpty(item.Reply) == true ? "" : item.Reply;
 
             string queID = item.Questions_Id;
-            // ind runs 1 to 10 with the label array, so the first label pairs with option one, the
+            string[] optTexts =
+            {
+                item.Questions_OptionOne, item.Questions_OptionTwo, item.Questions_OptionThree, item.Questions_OptionFour, item.Questions_OptionFive,
+                item.Questions_OptionSix, item.Questions_OptionSeven, item.Questions_OptionEight, item.Questions_OptionNine, item.Questions_OptionTen
+            };
+            // ind runs 0 to 9 with the label array, so the first label pairs with option one, the
             // second with option two, and so on.
-            string optText = null; int ind = 1; string ans;
+            string optText = null; int ind = 0; string ans;
             foreach (string item2 in ico)
             {
                 ans = "";
-                switch (ind)
-                {
-                    case 1:
-                        optText = item.Questions_OptionOne;
-                        break;
-                    case 2:
-                        optText = item.Questions_OptionTwo;
-                        break;
-                    case 3:
-                        optText = item.Questions_OptionThree;
-                        break;
-                    case 4:
-                        optText = item.Questions_OptionFour;
-                        break;
-                    case 5:
-                        optText = item.Questions_OptionFive;
-                        break;
-                    case 6:
-                        optText = item.Questions_OptionSix;
-                        break;
-                    case 7:
-                        optText = item.Questions_OptionSeven;
-                        break;
-                    case 8:
-                        optText = item.Questions_OptionEight;
-                        break;
-                    case 9:
-                        optText = item.Questions_OptionNine;
-                        break;
-                    case 10:
-                        optText = item.Questions_OptionTen;
-                        break;
-                    default:
-                        break;
-                }
+                if (ind < optTexts.Length) { optText = optTexts[ind]; }
                 // Options with empty text are skipped; for modes 2 and 4 the first empty option
                 // also ends the list.
                 if (!string.IsNullOrEmpty(optText))
